The launcher panel chooses its own root when none has been assigned, but it never reconsiders that choice. If the panel is empty at that moment, an invisible stand-in stays the root for good, even after real children arrive. The same happens when the chosen child is later removed. Children are then spaced for one node fewer than there are, so the last one gets a slot that does not exist. When positions are computed, the panel should use a real child as its root, and the child count should match the children being placed. A root assigned by other code must stay as assigned.

Both LoadNodePositions and ArrangeOverride begin with the same test: if RootNode is null, take Children[0], or a new UIElement when there are no children. Once that runs, RootNode is no longer null, so the choice is final. An arrange pass over an empty panel is enough to trigger it. The blank element then remains the root when children are added later, and nothing in either method replaces it.

The second half of the problem is the count. LoadNodePositions passes Children.Count - 1 to the calculators, which is right only if the root is one of the children. The index is i until hitRootNode is set, then i - 1, and that flag is presumably set when the loop passes the root. With a root that is not in the panel, the index is never reduced, yet the count still is.

Take a panel that is arranged empty and then receives four children. Today the next position run hands the calculators indices 0, 1, 2 and 3 with a count of 3, so index 3 is out of range, and RootNode.DesiredSize is that of a blank element that was never measured, which is zero by zero. With the new lines the first child becomes the root, and the other three get indices 0 to 2 with a count of 3 and the real size of the root. With a single late child, the present code passes index 0 with a count of 0, which is an awkward input for any spacing formula; afterwards that child is the root and no satellite is computed at all.

Simply re-picking whenever RootNode is not in Children would be shorter, but it would override an element that other code assigned on purpose. I can't rule out that someone uses an outside element as the root, so I want to tell the two cases apart. A small field, _fallbackRoot, remembers the element the panel picked itself. Only when RootNode is still that element may the panel choose again; any other non-null root is left alone.

For an assigned root outside the panel, the count still has to be right. I make it depend on Children.Contains(RootNode): one less than the total if the root is a child, the full total otherwise. With four children and an outside root, the calculators get indices 0 to 3 with a count of 4 instead of 3. For a root inside the panel the count is the same as before.

The choice lives in one method, EnsureRootNode, called from both places, because two copies of a rule with three outcomes would drift apart. It must not create a fresh blank element on every arrange of an empty panel: if RootNode has a property callback or invalidates layout, that could cause needless repeated passes. So a self-picked root is kept while there is nothing to replace it with, and also while it is still in the panel. Inserting a new child ahead of the current root therefore does not move the root.

There are limits I accept. If other code assigns the very element the panel had already picked, the two are indistinguishable, and that root is replaced if it leaves the panel while other children remain. An arrange pass can now switch RootNode to a real child, but it does not compute positions; the new spacing appears the next time LoadNodePositions runs. The launcher sets DockAt from its location's edge, and that notification reaches the panel through FireDockSiteChangedEvent, so a dock change is probably one such occasion. Recomputing inside arrange would alter when nodes move, which goes beyond this problem.

A test should arrange an empty panel, add four children, recompute and check that RootNode is the first child and the calculator sees a count of 3 with indices 0 to 2. A second should remove the self-picked root and check that the first remaining child takes over after the next arrange. A third should assign an outside element and check that it survives, with a count equal to the number of children. The ordinary case, with children present from the start, should keep its first child as root and its current count.

@@ -14,6 +14,14 @@
 {
 	public partial class LauncherPanel : Panel
 	{
+		#region Fields
+		/// <summary>
+		/// The root the panel picked for itself, or null if it never had to pick one. It tells such a
+		/// root apart from one that was assigned from outside.
+		/// </summary>
+		private UIElement _fallbackRoot;
+		#endregion
+
 		#region Events
 		#region Private Events
 		/// <summary>
@@ -85,12 +93,7 @@
 		/// </summary>
 		private void LoadNodePositions()
 		{
-			// When no root is set, the first child is used, or an empty element if the panel has
-			// none.
-			if (RootNode == null)
-			{
-				RootNode = (Children.Count > 0) ? Children[0] : new UIElement();
-			}
+			EnsureRootNode();
 
 			// The panel's Width and Height properties, not its arranged size, so both must be set
 			// before load.
@@ -120,9 +123,10 @@
 					int index = (hitRootNode) ? (i - 1) : i;
 
 					Size childSize = node.DesiredSize;
-					// The root is excluded from the count, so with 4 children the calculators
-					// receive 3 and child indices 0 to 2.
-					int numOfChildren = Children.Count - 1;
+					// A root inside the panel is excluded from the count, so with 4 children the
+					// calculators receive 3 and child indices 0 to 2. A root from outside takes no
+					// slot, so all 4 are counted, with indices 0 to 3.
+					int numOfChildren = Children.Contains(RootNode) ? (Children.Count - 1) : Children.Count;
 
 					Point nodePos = _layoutManager.CalcInactivePosition(index, numOfChildren, childSize, RootNode.DesiredSize, panelSize);
 					SetNodeInactivePosition(node, nodePos);
@@ -167,12 +171,29 @@
 			return new Size(width, height);
 		}
 
+		/// <summary>
+		/// When no root is set, picks the first child, or an empty element if the panel has none. A
+		/// root picked here is picked again once it is not in the panel and a child can replace it.
+		/// </summary>
+		private void EnsureRootNode()
+		{
+			if (RootNode != null)
+			{
+				// A root assigned from outside stays, even if it is not one of the children.
+				if (RootNode != _fallbackRoot)
+					return;
+
+				if (Children.Count == 0 || Children.Contains(RootNode))
+					return;
+			}
+
+			_fallbackRoot = (Children.Count > 0) ? Children[0] : new UIElement();
+			RootNode = _fallbackRoot;
+		}
+
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			if (RootNode == null)
-			{
-				RootNode = (Children.Count > 0) ? Children[0] : new UIElement();
-			}
+			EnsureRootNode();
 
 			foreach (UIElement node in Children)
 			{
